The 25W power mode test always runs its sequence with count 10 on the DigitalPing_88mm coil. Checking the same sequence with a shorter count or another coil means changing the source. Let whoever holds the test object choose both before the run, through settable SequenceCount and StimulusCoil properties. If neither is set, everything must behave as today. A count below 1, or CoilType.None as the coil, should be refused with an argument exception when it is set. When no capture exists and the setup differs from the standard one, the result description should also name the coil and count.

ExecuteTestcase fixes its setup in two local variables: iCnt is 10 and currentStim is CoilType.DigitalPing_88mm. Both go straight into startTestCase_MPP_25W together with MPP_TestCase_Phase_25W.Normal_Operation. Nothing outside the method can influence either value, so a bench with another coil, or an engineer who wants a quick short run, has to alter the source and rebuild. The phase is what makes this the normal-operation test, so it stays fixed. The count and the coil are the two parameters that can sensibly vary.

I want the choice to live on the test object as two properties with backing fields that start at today's values. A second constructor taking both values would also work, but then I would have to write out the parameterless one as well, because whatever creates these tests probably relies on it. Properties leave construction untouched and let a caller change only one of the two values. Parameters on ExecuteTestcase are out of the question, since it is an override and its signature belongs to the base class.

The locals iCnt and currentStim stay, and only their sources change. Each is read from its field once, at the top of the selected branch. That matters more now that the values can change: the coil that starts the sequence and any later use of currentStim in the method then agree, even if somebody assigns the property while the run is in progress. It also leaves the startTestCase_MPP_25W call exactly as it is written.

With nothing set, the call receives 10 and DigitalPing_88mm, the same as under the present lines. With SequenceCount set to 3, the call receives 3 and DigitalPing_88mm, whereas today there is no way to ask for that and it would still get 10. Setting only StimulusCoil works the same way from the other side: the chosen coil goes in and the count remains 10.

Once the values come from outside, bad ones become possible. A count of 0 or -1 describes no sequence at all, so the setter throws ArgumentOutOfRangeException for anything below 1, and 1 is the smallest accepted value. CoilType.None is what the StimulusON interaction passes, so it evidently stands for no particular coil there and makes no sense as the coil under test; the setter refuses it with ArgumentException. Throwing in the setter puts the error at the faulty assignment, before any hardware is involved, and leaves the earlier valid value in place. I set no upper limit on the count, because nothing here tells me what the tester accepts. Likewise I don't check whether a given coil suits the 25W sequence; that still has to be confirmed on the equipment.

The description for a missing capture needs attention too. Today it is "Could not capture complete messages. Verify setup and rerun.", which is enough while there is only one possible setup. Once the setup can vary, a reader told to verify it should learn which one was configured. So when either value differs from its default, the text gains a trailing sentence; for a count of 3 on the standard coil that reads " Coil DigitalPing_88mm, count 3.". With the default setup the text stays character for character the same, in case something compares or stores it. The MethodError result set just before is not affected.

To make that comparison I keep the two defaults as named values and initialise the fields from them, so 10 and DigitalPing_88mm are each written once in code. The count can be a const. For the coil I use a static readonly field, which does the job without depending on how CoilType is declared, although it is almost certainly an enum. The comparison looks at the values and not at whether a setter has been called, so assigning 10 explicitly still counts as the standard setup. The exceptions need the System namespace, and the header comment, which states the count and coil as fixed facts, has to say that they are defaults.

One limit remains, and I leave it alone. The header says that only the first capture is passed on to validation. If one object is executed twice with different setups, the second capture is probably not the one that gets validated, unless the base class clears the list between runs. A fresh test object per setup avoids the question, and changing which capture counts would alter results for existing runs.

Tests should pin down that an untouched object starts the sequence with 10 and DigitalPing_88mm, and that each property changes only its own argument. They should check that 1 is accepted while 0 and CoilType.None throw and keep the previous value. For the missing capture, one case should expect the present text exactly with the default setup, and another the extra sentence after the count is set to 3.

@@ -1,10 +1,12 @@
 /*
- * Runs the 25W normal-operation sequence with count 10 on the DigitalPing_88mm coil and keeps the
- * captured messages in one QIvalidationhelper. ValidateTest needs that capture from
+ * Runs the 25W normal-operation sequence and keeps the captured messages in one
+ * QIvalidationhelper. The count is 10 and the coil is DigitalPing_88mm unless SequenceCount or
+ * StimulusCoil is set before the run. ValidateTest needs that capture from
  * ExecuteTestcase and passes on only the first one. ValidateSubTest adds nothing and returns
  * false, so the final result is the existing TestResultObject result, or MethodError without a
  * capture.
  */
+using System;
 using System.Collections.Generic;
 using AppFrameWork;
 using TelroTraTPR;
@@ -15,6 +17,44 @@
 {
     public class MPP_PTX_25W_POWER_MODE_TC_10 : TCExecutionAbstract
     {
+        private const int DefaultSequenceCount = 10;
+        private static readonly CoilType DefaultStimulusCoil = CoilType.DigitalPing_88mm;
+
+        private int sequenceCount = DefaultSequenceCount;
+        private CoilType stimulusCoil = DefaultStimulusCoil;
+
+        /// <summary>
+        /// Count handed to the 25W sequence, 10 unless set. Values below 1 are refused.
+        /// </summary>
+        public int SequenceCount
+        {
+            get { return sequenceCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sequence count must be at least 1.");
+                }
+                sequenceCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Coil the sequence runs on, DigitalPing_88mm unless set. CoilType.None is refused.
+        /// </summary>
+        public CoilType StimulusCoil
+        {
+            get { return stimulusCoil; }
+            set
+            {
+                if (value == CoilType.None)
+                {
+                    throw new ArgumentException("The sequence needs a stimulus coil.", "value");
+                }
+                stimulusCoil = value;
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -34,8 +74,8 @@
             ObjComm.Start_Service(testCase.TestId, null, false);
             if (testCase.TestResultObject.m_IsSelected)
             {
-                int iCnt = 10;
-                CoilType currentStim = CoilType.DigitalPing_88mm;
+                int iCnt = sequenceCount;
+                CoilType currentStim = stimulusCoil;
                 ObjComm.startTestCase_MPP_25W(iCnt, currentStim, MPP_TestCase_Phase_25W.Normal_Operation);
 
                 ObjComm.Pol_UserInteractions(TestAction.StimulusON, CoilType.None, true, true);
@@ -68,7 +108,12 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.
                     MethodError);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                string desc = "Could not capture complete messages. Verify setup and rerun.";
+                if (sequenceCount != DefaultSequenceCount || stimulusCoil != DefaultStimulusCoil)
+                {
+                    desc += " Coil " + stimulusCoil + ", count " + sequenceCount + ".";
+                }
+                testCase.TestResultObject.UpdateTestDesc(desc);
             }
             return bTestPass;
         }
